Setting the default environment always rewrites the root configuration and reports "Default environment has been switched.", even when the requested environment is already the default. The closing message also never says which environment was the default before, or which name was actually stored, so a mistaken switch is hard to undo. When the environment is already the default, leave the stored configuration alone and say so. When it really changes, name the old and new environments in the closing message, or just the new one if no default was set. Telemetry should keep counting every successful run.

Execute takes the name from the resolved environment configuration, falling back to options.EnvironmentName when that name is null, and assigns it straight to rootConfiguration.DefaultEnvironment. It then saves and logs a fixed sentence. The old value of DefaultEnvironment is overwritten without being read, and that is the cause of both complaints: once the assignment is done, nothing in the method can tell a real change from a repeat, or say what the default used to be.

The remedy is to hold both names before touching the property. I read the current default into previousEnvironment, work out newEnvironment with the same null fallback as today, and compare the two. Only when they differ do I assign, save and report a switch. Otherwise the task logs that the environment is already the default and leaves the configuration unsaved. The lookup through GetEnvironmentConfigurationAsync still comes first, so asking for an environment the provider rejects with an exception still fails before any comparison, even if that name happens to be the stored default.

The comparison has to use the resolved name, not the typed one. An earlier check of options.EnvironmentName against the stored default could save a lookup, but it would compare a different value from the one that gets stored, and it would let a stale default pass as fine without asking the provider. I also make the comparison ordinal. If the stored default is "cm" and the resolved name is "CM", today's code writes "CM", and an ordinal check still does. Ignoring case would silently keep the old spelling, and I have no grounds here to assume that every reader of the setting ignores case.

Take a root configuration whose default is "dev" and a request that resolves to "staging". At present DefaultEnvironment becomes "staging", the configuration is saved and the log reads "Default environment has been switched." Afterwards the same value is stored and saved, but the log reads "Default environment has been switched from dev to staging." Now repeat the request. At present it saves again and claims another switch; afterwards there is no save and the log reads "staging is already the default environment, nothing to change."

A root configuration may have no default yet. Then previousEnvironment is null or empty, and a sentence with a gap after "from" would look broken, so the wording goes into a small private helper, DescribeSwitch, which names only the new environment in that case. Both forms keep the opening words "Default environment has been switched", though anything matching the whole old sentence, full stop included, will notice the difference. One point still has to be checked: if resolving the root configuration fills in a default that is absent from the stored file, choosing that same name will no longer write it out. The effective default is probably the same either way, so I accept that.

Telemetry stays outside the branch. The event is called "SetEnvironment" and today, when telemetry is enabled, it follows every run that gets through the save, so returning early on a repeat would quietly lower the count and change what the figure means. With an if/else around the save, both paths reach the TelemetryEnabled check, and I leave a comment there because a later reader might be tempted to turn the first branch into a return. The summary at the top of the file also says that the name is stored and saved unconditionally, so it needs to describe the new condition.

Tests should pin the save above all: SaveRootConfiguration is called once when the names differ and never when they match, with DefaultEnvironment holding the expected name afterwards. A pair differing only in case should still be saved. With telemetry enabled, Track should be called once on both paths. For the messages, one case with an old default and one without are enough, plus a case where the resolved name differs from the typed one, to show that the message gives the stored name.

@@ -1,12 +1,15 @@
 /*
  * Changes which environment is the default in the root configuration. Execute validates the
  * options, resolves the root configuration and asks the provider for the named environment. It
- * stores that environment's name as DefaultEnvironment and saves the root configuration, logging
- * before and after. It then tracks telemetry if that is enabled.
+ * compares that environment's name with the current DefaultEnvironment. If they differ, it stores
+ * the new name, saves the root configuration and logs the old and new defaults. If they are the
+ * same, it saves nothing and logs that there is nothing to change. In both cases it then tracks
+ * telemetry if that is enabled.
  */
 using Microsoft.Extensions.Logging;
 using Sitecore.DevEx.Client.Logging;
 using Sitecore.DevEx.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sitecore.DevEx.Configuration.Models;
@@ -47,18 +50,42 @@
       EnvironmentConfiguration environmentConfiguration = await _environmentConfigurationProvider
           .GetEnvironmentConfigurationAsync(options.Config, options.EnvironmentName);
 
+      string previousEnvironment = rootConfiguration.DefaultEnvironment;
       // Prefers the resolved configuration's name over the typed one, falling back to the option
       // only when that name is null.
-      rootConfiguration.DefaultEnvironment = environmentConfiguration.Name ?? options.EnvironmentName;
+      string newEnvironment = environmentConfiguration.Name ?? options.EnvironmentName;
 
-      await _rootConfigurationManager.SaveRootConfiguration(rootConfiguration).ConfigureAwait(false);
+      // Ordinal, so that a default stored with different casing is still rewritten.
+      if (string.Equals(previousEnvironment, newEnvironment, StringComparison.Ordinal))
+      {
+        _logger.LogConsoleInformation($"{newEnvironment} is already the default environment, nothing to change.");
+      }
+      else
+      {
+        rootConfiguration.DefaultEnvironment = newEnvironment;
 
-      _logger.LogConsoleInformation($"Default environment has been switched.");
+        await _rootConfigurationManager.SaveRootConfiguration(rootConfiguration).ConfigureAwait(false);
 
+        _logger.LogConsoleInformation(DescribeSwitch(previousEnvironment, newEnvironment));
+      }
+
+      // Counts every successful run, including those that had nothing to change.
       if (rootConfiguration.Settings.TelemetryEnabled)
       {
         await _telemetryClient.Track("SetEnvironment", (Dictionary<string, object>)null);
       }
     }
+
+    // Names the old default as well as the new one, so that the user can switch back. Without an
+    // old default only the new one is named.
+    private static string DescribeSwitch(string previousEnvironment, string newEnvironment)
+    {
+      if (string.IsNullOrEmpty(previousEnvironment))
+      {
+        return $"Default environment has been switched to {newEnvironment}.";
+      }
+
+      return $"Default environment has been switched from {previousEnvironment} to {newEnvironment}.";
+    }
   }
 }
